Several captions in the offline log group of HardwareEventType mislead whoever reads them. LogStrange has exactly the same caption as McuEvent, so the two events cannot be told apart by text. The captions of LogEnable, LogBrute, LogRecovery, LogCrack and LogDisable give no hint that the record is an offline one, unlike the other offline captions. LogPassHalfFail and LogPassHalfUnknown are worded as if the refusal or the code had begun online, not the pass or its servicing. Each of these captions should say what its event is. Member names, numeric codes and all other captions must stay as they are.

The clearest fault is a collision. McuEvent, code 5000, carries the caption "Событие контроллера", and LogStrange, code 7020, carries the same string letter for letter. The numbers differ and the member names differ, but the caption is the part meant for a person, and there the two events become one. Whoever reads that text cannot know whether the controller event belongs to the 5000 range or is the catch-all of the offline log.

The second fault is of the same family. The captions for 7000 to 7006 all contain the word OFFLine, so a reader knows what kind of record it is. From 7007 the habit stops: "Включение контроллера", "Взлом", "Восстановление", "Проход без разрешения" and "Выключение контроллера" say nothing about it. The comment by the start of the group counts 7000 to 7011 as offline log codes, so these five belong to the log just as much. A bare "Взлом" reads like something happening now, which is the worst of the five to misread.

The third fault is grammar that changes the meaning. LogPassHalfComplete says "Проход OFFLine, начатый ONLine", which is right, because the pass is the subject and it began online. The next two reuse the ending "начатый" where the subject is another word. In "Отказ от прохода OFFLine, начатый ONLine" the participle agrees with the refusal, so the text claims the refusal began online. In the caption of LogPassHalfUnknown it agrees with the code, or at best with the failure in brackets. The group comment says these variants are for passes begun online, so the captions contradict it.

For the two Half captions the cure is the genitive, "начатого". In 7004 it then agrees with "прохода", and in 7005 with "обслуживания". I keep the rest of both strings, including the bracketed "(сбой)", because the only thing wrong is what the participle points to. Rephrasing them fully would make them drift from 7001 and 7002, which they are supposed to mirror.

For the five unmarked captions I consider simply appending OFFLine, as "Проход OFFLine" does. That works for a pass but not here: "Включение контроллера OFFLine" can be read as the controller being switched into offline mode, which is a different event. So I append "(журнал OFFLine)", which names where the record comes from and leaves the event itself untouched. The familiar words still come first, so someone scanning for "Взлом" finds them at the start of the line.

LogStrange gets the same suffix and becomes "Событие контроллера (журнал OFFLine)". That solves the collision and the missing mark in one go. I could change McuEvent instead, but its caption is accurate for the general controller event, and altering it would touch a member outside the offline group for no gain. I also do not want to call 7020 an unknown event, since its comment only describes it as a catch-all.

Three values show the effect. For an event of type 5000 the caption is "Событие контроллера" both under the present lines and under the new ones. For 7020 the present lines give that same "Событие контроллера", while the new ones give "Событие контроллера (журнал OFFLine)". For 7004 the text goes from "Отказ от прохода OFFLine, начатый ONLine" to "Отказ от прохода OFFLine, начатого ONLine", a difference of one word ending that moves the online start from the refusal to the pass.

The comments need care as well. The description of the offline group sits on LogPassFail, the second member, while LogPassComplete has only a bare "//OFFLine" above it. Since I want the caption rule written where the group starts, I move that description up to 7000 and extend it there. The header also gains the two general rules: no two members share a caption, and every offline caption says OFFLine. Without that, the next person to add a log code is likely to repeat the same slip. Short comments on the members I reword explain why each text is as it is.

Compatibility is mostly simple. HardwareEvent takes a HardwareEventType in its constructor and exposes it as the EventType property, and both depend on the type and its values, not on the caption. No name or number moves, so anything that stores or transmits the numeric code keeps its meaning. The Caption attribute still receives one string literal, as it does now.

What I do still have to check is whether any code uses the caption text itself as a key, for instance a filter that compares strings or a report that saves the text in place of the code. I think that is unlikely, because the codes are explicit and serve that purpose better. If such a place exists, records already saved would probably keep the old wording next to the new. A lookup from caption back to member would already be unreliable today, since one string matches both 5000 and 7020. Layout deserves a glance too: the suffix makes six captions longer, though the longest of them is still shorter than the caption of LogPassHalfUnknown, so a column that copes with that one copes with these.

A test should pin the rules and not only the strings. One check walks all members, reads the caption of each and asserts that none occurs twice; under the present lines it fails on 5000 and 7020. Another takes every member from 7000 upwards and asserts that its caption contains OFFLine; at present it fails for 7007 to 7011 and for 7020. Both keep working when a new code appears, which is when they are most useful.

The two Half captions cannot be covered by a general rule, so they deserve an exact comparison, with "начатого" in 7004 and 7005 and "начатый" kept in 7003. I would also assert the numeric values of the reworded members, because their numbers matter far more to the rest of the program than their texts, and a slip while rewording a neighbouring line is easy to miss by eye.

@@ -2,6 +2,9 @@
  * Numeric codes for hardware and server events, grouped by thousands: connection, server, access
  * decision, pass result, controller, open command and offline log; the codes are explicit, so
  * inserting a member does not shift the others.
+ *
+ * The caption is the text a person reads for an event, so no two members share one, and every
+ * caption in the offline log group says OFFLine.
  */
 using ALVITIA.Common.Caption;
 
@@ -51,7 +54,8 @@
         PassInternalComplete = 4002,
 
         /// <summary>
-        /// 5000 range: events from the controller itself, including time synchronization.
+        /// 5000 range: events from the controller itself, including time synchronization. The
+        /// catch-all of the offline log is a separate member, 7020, with a caption of its own.
         /// </summary>
         [Caption("Событие контроллера")]
         McuEvent = 5000,
@@ -71,14 +75,15 @@
         [Caption("Проход по открытию отменен")]
         CommandPassFail = 6002,
 
-        //OFFLine
+        /// <summary>
+        /// 7000 range: records of the offline log. The codes run from 7000 to 7011 without gaps; the
+        /// Half variants from 7003 repeat 7000 to 7002 for passes begun online.
+        /// Every caption here says OFFLine: 7000 to 7006 within the phrase, the later ones by naming
+        /// the log in brackets, because there the bare word would seem to describe the event.
+        /// </summary>
         [Caption("Проход OFFLine")]
         LogPassComplete = 7000,
 
-        /// <summary>
-        /// Offline log codes run from 7000 to 7011 without gaps; the Half variants from 7003 repeat
-        /// 7000 to 7002 for passes begun online.
-        /// </summary>
         [Caption("Отказ от прохода OFFLine")]
         LogPassFail = 7001,
 
@@ -88,34 +93,59 @@
         [Caption("Проход OFFLine, начатый ONLine")]
         LogPassHalfComplete = 7003,
 
-        [Caption("Отказ от прохода OFFLine, начатый ONLine")]
+        /// <summary>
+        /// 7001 for a pass begun online. It is the pass that began online, not the refusal, and the
+        /// caption agrees with the pass.
+        /// </summary>
+        [Caption("Отказ от прохода OFFLine, начатого ONLine")]
         LogPassHalfFail = 7004,
 
-        [Caption("Неизвестный код завершения обслуживания OFFLine (сбой), начатый ONLine")]
+        /// <summary>
+        /// 7002 for a pass begun online. It is the servicing that began online, not the code or the
+        /// failure, and the caption agrees with the servicing.
+        /// </summary>
+        [Caption("Неизвестный код завершения обслуживания OFFLine (сбой), начатого ONLine")]
         LogPassHalfUnknown = 7005,
 
         [Caption("Блокировка в режиме OFFLine")]
         LogPassBlock = 7006,
 
-        [Caption("Включение контроллера")]
+        /// <summary>
+        /// Offline log record: the controller was switched on. This is not a switch to offline mode,
+        /// which is why the caption names the log.
+        /// </summary>
+        [Caption("Включение контроллера (журнал OFFLine)")]
         LogEnable = 7007,
 
-        [Caption("Взлом")]
+        /// <summary>
+        /// Offline log record: a break-in.
+        /// </summary>
+        [Caption("Взлом (журнал OFFLine)")]
         LogBrute = 7008,
 
-        [Caption("Восстановление")]
+        /// <summary>
+        /// Offline log record: recovery.
+        /// </summary>
+        [Caption("Восстановление (журнал OFFLine)")]
         LogRecovery = 7009,
 
-        [Caption("Проход без разрешения")]
+        /// <summary>
+        /// Offline log record: a pass made without permission.
+        /// </summary>
+        [Caption("Проход без разрешения (журнал OFFLine)")]
         LogCrack = 7010,
 
-        [Caption("Выключение контроллера")]
+        /// <summary>
+        /// Offline log record: the controller was switched off.
+        /// </summary>
+        [Caption("Выключение контроллера (журнал OFFLine)")]
         LogDisable = 7011,
 
         /// <summary>
-        /// Catch-all controller event, set apart at 7020, which leaves 7012 to 7019 unassigned.
+        /// Catch-all controller event of the offline log, set apart at 7020, which leaves 7012 to
+        /// 7019 unassigned. The caption names the log to keep it distinct from that of 5000.
         /// </summary>
-        [Caption("Событие контроллера")]
+        [Caption("Событие контроллера (журнал OFFLine)")]
         LogStrange = 7020
     }
 }
